Loading and saving compiler settings fail without a trace. A list whose version is not 1 makes loading and saving return null, and callers quietly keep their old settings. A version 1 list with too few records crashes with a bare index error. Extra content after the last record read is dropped unnoticed. I want debug output that says which of these happened, with no change to results or exceptions.

`carica` reads the version from the first record. For 1 it hands the list to `carica_versione1`, and for anything else it returns null. `salva` does the same with `op.versione`. Callers swallow the null with `?? MainActivity.opzioni_compilatore`, so a settings file from an unknown version just has no effect. On the save side, an object still at versione 0 stores a null `lista_opzioni`, and nothing says why. Within version 1, `carica_versione1` reads indices 0 to 45 by fixed position. A short list therefore fails on the first missing index with an `ArgumentOutOfRangeException` that says nothing about the layout. Records past index 45 are never read, so misplaced or extra data is silently lost.

I want diagnostics, not new behaviour. Throwing a richer exception or returning a partial object would change what callers get today. So I keep every return and every exception as it is and write one line through `System.Diagnostics.Debug.WriteLine`. It is standard library, needs no new dependency, and is compiled out of release builds. A small private helper adds a fixed prefix so the lines are easy to find. A const of 46 names the version 1 record count in one place, and a comment ties it to the compilation block that starts at 26 with 20 records. A full logging framework would be overkill for a class this size.

The count check must not fire on normal input. A text ending in ';' gives `carica_da_file` a 47th record holding a single empty string. For that reason I count only trailing records whose joined fields are not empty. Null entries are skipped, so the check cannot throw where loading would not. When the list is short, the message gives the count found and the index where loading will stop, which equals the count. The real exception still follows from `carica_versione1`. An empty list still throws in `versione_opzioni_3gen` before any message, and that is unchanged. The summaries of `carica` and `salva` get a sentence about the new output.

Examples with the new code:
- "2;True" gives 2 records. Today `carica` returns null silently. After the change it still returns null and writes "carica: versione 2 non riconosciuta su 2 record, nessuna opzione caricata".
- A version 1 list of 40 records throws `ArgumentOutOfRangeException` both before and after. After the change it first writes that 40 of 46 records were found and that loading stops at record 40.
- A saved list of 46 records plus the empty trailing record loads exactly as before, with no output.

A test should check that `carica` and `salva` return the same values and throw the same exceptions as before for these inputs. It should check that a 46-record round trip through `salva` and `carica` writes nothing. It should also check that adding a non-empty 47th record leads to one "ignorati 1" line, captured with a trace listener.

@@ -26,6 +26,20 @@
         /// version record, is read from index 0.
         /// </summary>
         int scarto_preferisci;
+        /// <summary>
+        /// Number of records in a version 1 list: the compilation block starts at 26 and holds
+        /// 20 records, so the last index read is 45.
+        /// </summary>
+        const int record_versione1 = 46;
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Debug, so it reaches the debug
+        /// output only in debug builds.
+        /// </summary>
+        void scrivi_diagnostica(string messaggio)
+        {
+            System.Diagnostics.Debug.WriteLine("Class_opzione_3gen: " + messaggio);
+        }
 
         /// <summary>
         /// Reads the first field of the first record as an int. An empty list throws
@@ -73,7 +87,8 @@
         /// <summary>
         /// Dispatches on the version found in the first record. Only version 1 is understood; any
         /// other number returns null without reading the rest. Parse and index errors are not
-        /// caught here, so a short or malformed list throws.
+        /// caught here, so a short or malformed list throws. An unknown version, a short version 1
+        /// list and non-empty records past index 45 each write a diagnostic line first.
         /// </summary>
         public opzione_3gen carica(List<string[]> valore)
         {
@@ -82,16 +97,40 @@
 
             if (numero_versione == 1)
             {
+                if (valore.Count < record_versione1)
+                {
+                    scrivi_diagnostica("carica: versione 1 con " + valore.Count + " record su " +
+                        record_versione1 + ", il caricamento si interrompera al record " + valore.Count);
+                }
+                else
+                {
+                    // A trailing ';' leaves one empty record, which is expected and not reported.
+                    int ignorati = 0;
+                    for (int t = record_versione1; t < valore.Count; t++)
+                    {
+                        if (valore[t] != null && String.Join(",", valore[t]) != String.Empty)
+                        {
+                            ignorati++;
+                        }
+                    }
+                    if (ignorati > 0)
+                    {
+                        scrivi_diagnostica("carica: versione 1, ignorati " + ignorati +
+                            " record non vuoti dopo il record " + (record_versione1 - 1));
+                    }
+                }
                 return carica_versione1(valore);
             }
 
+            scrivi_diagnostica("carica: versione " + numero_versione + " non riconosciuta su " +
+                valore.Count + " record, nessuna opzione caricata");
             return null;
         }
 
         /// <summary>
         /// Chooses the layout from op.versione. An object whose versione is not 1, such as a new
-        /// opzione_3gen still at 0, gives null instead of a list. A null op throws
-        /// NullReferenceException.
+        /// opzione_3gen still at 0, gives null instead of a list and writes a diagnostic line. A
+        /// null op throws NullReferenceException.
         /// </summary>
         public List<string[]> salva(opzione_3gen op)
         {
@@ -102,6 +141,7 @@
                 return salva_versione1(op);
             }
 
+            scrivi_diagnostica("salva: versione " + numero_versione + " non supportata, nessun record prodotto");
             return null;
         }
 
